The packet tests only sample the edges of bad input. Damage is tried on one byte of each frame field, the undamaged frame is never shown to be accepted first, no frame is long enough to need the high length byte, and the slow reader answer is split at one fixed point. A checksum or bounds mistake next to a sampled byte would go unnoticed. Please cover damage anywhere in an answer, answers cut short, lengths around 255, extreme RSSI and antenna values, refused commands and other split points. All existing checks must stay.

The frame layer exists to decide which bytes to trust, so its tests are most useful at the limits of what is acceptable. At present they touch those limits only at chosen points. The damage cases alter the first head byte, the checksum, the last tail byte and the low length byte. Their neighbours, meaning the second head byte, the first tail byte, the high length byte, the command code and the payload, are never altered there. A check that compared only half of a two-byte field would satisfy all four cases.

A second weakness is that the damage test builds a frame, overwrites one byte and looks at the error code without first showing that the untouched frame is accepted. If the frame were wrong for some other reason, a rejection could still look correct. I want the same frame parsed before the damage, expecting ErrorCode.Ok and a true Ok value, so that the altered byte is the only possible reason for what follows.

The extra damage values follow from the frame itself. A Relay_Setup answer with payload 01 is C8 8C 00 09 A2 01 AA 0D 0A, since 00^09^A2^01 is AA. Setting index 4 to A3 makes the computed checksum AB while the frame still carries AA, so CrcFail is the expected result. Setting index 5 to 00 also gives AB against AA. Setting index 2 to 01 declares 0109, or 265 bytes, for a frame of 9, which belongs with ErrorFrameLength.

The command code case also settles an order. A damaged code could be reported as a wrong answer code or as a checksum failure, and the second is the more honest description, because nothing inside a frame with a bad checksum deserves to be interpreted. I expect the parser already works that way, but it is an inference until the test runs against it.

Beyond named cases, the frame allows a stronger statement. An XOR checksum changes whenever exactly one bit of its input changes, and the head, the tail and the length can each be compared with known values. Every single-bit error is therefore detectable. A loop over all 9 bytes and all 8 bits gives 72 damaged frames, and none may come back as Ok. I do not fix the particular error code there, because the named cases do that, and I put the byte and bit in the failure message so that a miss can be located.

Cut answers need the same treatment. The present test offers a three-byte fragment, C8 8C 00, which stops before the length field is complete. The more interesting fragments are those where the length can be read but promises more than has arrived. I take a tag answer of 17 bytes and cut it to every size from 4 to 16, expecting ErrorFrameLength each time. I leave sizes below 3 alone, because with no length byte at all it is open which error ought to win.

The builder has an edge of its own. The expected request frames have total lengths of 9 and 8, so the high length byte is zero in both. A builder that always wrote zero there would pass. Everything other than the payload takes 8 bytes, so a payload of 247 gives a total of 255, written 00 FF, and 248 gives 256, written 01 00. Those two sizes sit on either side of the carry.

For these sizes I use a payload of zeros, because zeros do not affect an XOR and the checksum can be worked out from the rest. With Relay_Setup it is 00^FF^A1, or 5E, for the shorter frame and 01^00^A1, or A0, for the longer one. The same test also parses a Reading_Data answer of each size. The leading zero is the success status, and the remaining 246 or 247 bytes should come back as twice that many zero characters. This catches a builder and a parser that disagree about the high byte.

In the tag values, the neighbouring check covers RSSI 000A as 1.0, where the low byte is small. I add FFFF, which is -1 and should give -0.1, and 00FF, which is 255 and should give 25.5. The pair separates a properly signed sixteen-bit value from one that loses the sign and from one that takes the sign from the low byte. Reading FFFF as unsigned would give 6553.5, which could not be mistaken for a pass.

The antenna mask is checked with 85, which yields antennas 1, 3 and 8. The natural extremes are 00 and FF. The first should give an empty set with no error, since a device with nothing enabled is still giving a well-formed answer, and the second should give 1 through 8 in order. An off-by-one at either end of the bit loop is partly covered by 85 already, but the full mask also covers the bits in between.

The content checks need a few more inputs as well. A request echoed back has a good checksum but carries A1 where A2 belongs, so it should be MissAnswerCode. An answer with no payload at all should fail the answer length check, just as a surplus byte ought to. The nearby tag case has an EPC length of 5 with too few bytes after it, and I add the equivalent for the TID: a length of 2 followed by the single byte E2, which should be ErrorParse.

A refused command is the opposite edge: a status of 00 is valid input that carries bad news. It should return ErrorCode.Ok together with a false Ok value. Keeping this separate matters because a caller needs to tell a device that said no from a line that garbled the reply. I infer this meaning of 00 for SimpleData from the damage test's payload of 01 standing for success, so it is probably right, and the test will confirm it.

For the reader, the device now sends 3 bytes and then the rest. The answer has 4 payload bytes and so 12 bytes in total, and I make the split point a parameter: 1 falls inside the head, 3 keeps today's case inside the length, 5 falls just after the command code, and 11 leaves only the final 0A. Each case waits 500 ms and then 100 ms, so three more cases add roughly two seconds. I think that is acceptable for a path where a split can really fall anywhere, and I would not try all eleven positions at that price.

An alternative is to feed random bytes into the parser, but a failure would then be harder to reproduce and the expected error would be unclear. Fixed values and exhaustive loops over a short frame give the same confidence in a repeatable form. All the checks stand on calls the tests already make, and every present assertion keeps its expected value. If one of the new cases fails, I would treat it as a question about the parser or the reader and not as a reason to soften the expectation.

@@ -43,6 +43,27 @@
                 Packet.CreateFrame(Command.Relay_Setup, new RelayParams(true)));
             Assert.Equal(new byte[] { 0xC8, 0x8C, 0x00, 0x08, 0x8C, 0x84, 0x0D, 0x0A },
                 Packet.CreateFrame(Command.Stop_Continuous_Tag_Searching, null));
+        }
+
+        [Theory]
+        [InlineData(247, 0x00, 0xFF)]
+        [InlineData(248, 0x01, 0x00)]
+        public void LengthFieldCarriesIntoItsHighByte(int payloadLength, byte high, byte low)
+        {
+            // Everything but the payload takes 8 bytes, so 247 payload bytes give a total of 00FF
+            // and one more gives 0100. Zero payload bytes leave the XOR checksum unchanged.
+            var frame = Packet.CreateFrame(Command.Relay_Setup, new Raw { Bytes = new byte[payloadLength] });
+            Assert.Equal(payloadLength + 8, frame.Length);
+            Assert.Equal(high, frame[2]);
+            Assert.Equal(low, frame[3]);
+            Assert.Equal((byte)(high ^ low ^ 0xA1), frame[frame.Length - 3]);
+
+            // The first zero is the Reading_Data success status, the others are the data.
+            var read = Packet.ParseAnswer<ReadTagDataResult>(Command.Reading_Data,
+                Answer(Command.Reading_Data, new byte[payloadLength]));
+            Assert.Equal(ErrorCode.Ok, read.Item1);
+            Assert.True(read.Item2.Ok);
+            Assert.Equal(new string('0', 2 * (payloadLength - 1)), read.Item2.Data);
         }
 
         [Fact]
@@ -64,6 +85,11 @@
             // A TID length byte of 0 leaves HasTid false, and RSSI 000A = 10 gives 1.0.
             Assert.False(noTid.HasTid);
             Assert.Equal(1.0, noTid.Rssi, 3);
+            // The sign comes from the high byte alone: FFFF = -1 gives -0.1, 00FF = 255 gives 25.5.
+            Assert.Equal(-0.1, Packet.ParseAnswer<SingleTag>(Command.Continuous_Tag_Search,
+                Answer(Command.Continuous_Tag_Search, 0x01, 0xFF, 0xFF, 0x01, 0x30, 0x00)).Item2.Rssi, 3);
+            Assert.Equal(25.5, Packet.ParseAnswer<SingleTag>(Command.Continuous_Tag_Search,
+                Answer(Command.Continuous_Tag_Search, 0x01, 0x00, 0xFF, 0x01, 0x30, 0x00)).Item2.Rssi, 3);
 
             var link = Packet.ParseAnswer<RfLinkCfg>(Command.Get_Recommended_Rf_Link_Combination_Settings,
                 Answer(Command.Get_Recommended_Rf_Link_Combination_Settings, 0x01, 0x02)).Item2;
@@ -86,6 +112,14 @@
             var ants = Packet.ParseAnswer<AntennasSetup>(Command.Get_Current_Device_Antenna_Settings,
                 Answer(Command.Get_Current_Device_Antenna_Settings, 0x85)).Item2;
             Assert.Equal(new byte[] { 1, 3, 8 }, ants.EnabledAntennas);
+            // No antenna enabled is still a valid answer, and 0xFF enables all eight.
+            var noAnts = Packet.ParseAnswer<AntennasSetup>(Command.Get_Current_Device_Antenna_Settings,
+                Answer(Command.Get_Current_Device_Antenna_Settings, 0x00));
+            Assert.Equal(ErrorCode.Ok, noAnts.Item1);
+            Assert.Empty(noAnts.Item2.EnabledAntennas);
+            var allAnts = Packet.ParseAnswer<AntennasSetup>(Command.Get_Current_Device_Antenna_Settings,
+                Answer(Command.Get_Current_Device_Antenna_Settings, 0xFF)).Item2;
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, allAnts.EnabledAntennas);
 
             var read = Packet.ParseAnswer<ReadTagDataResult>(Command.Reading_Data,
                 Answer(Command.Reading_Data, 0x00, 0x12, 0x34)).Item2;
@@ -101,8 +135,13 @@
             Assert.Equal(20.0, pwr.Powers[0].WritePowerDbm, 3);
         }
 
-        [Fact]
-        public async Task ReaderTakesASlowAnswerSplitOverTwoSegments()
+        // The splits fall inside the head, inside the length, after the command and inside the tail.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(11)]
+        public async Task ReaderTakesASlowAnswerSplitOverTwoSegments(int split)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -115,11 +154,11 @@
                 var answer = Answer(Command.Get_Module_Id, 0x0B, 0xBE, 0x12, 0x34);
                 // Later than the 200 ms default wait, well within the 2 s timeout.
                 Thread.Sleep(500);
-                // The answer arrives as 3 bytes and then the rest 100 ms later, so the reader must
+                // The first split bytes arrive and then the rest 100 ms later, so the reader must
                 // join the two segments into one frame.
-                device.Send(answer, 3, SocketFlags.None);
+                device.Send(answer, split, SocketFlags.None);
                 Thread.Sleep(100);
-                device.Send(answer, 3, answer.Length - 3, SocketFlags.None);
+                device.Send(answer, split, answer.Length - split, SocketFlags.None);
                 Assert.Equal("0B-BE-12-34", await id);
             }
             reader.Disconnect();
@@ -131,11 +170,21 @@
         [InlineData(-3, 0xFF, "CrcFail")]
         [InlineData(-1, 0x0B, "ErrorTail")]
         [InlineData(3, 0x0A, "ErrorFrameLength")]
+        [InlineData(1, 0x00, "ErrorHead")]
+        [InlineData(2, 0x01, "ErrorFrameLength")]
+        [InlineData(4, 0xA3, "CrcFail")]
+        [InlineData(5, 0x00, "CrcFail")]
+        [InlineData(-2, 0x0A, "ErrorTail")]
         public void DamagedFramesAreRejected(int index, byte value, string expected)
         {
             var frame = Answer(Command.Relay_Setup, 0x01);
+            // The undamaged frame is accepted, so only the damage can cause the rejection.
+            var whole = Packet.ParseAnswer<SimpleData>(Command.Relay_Setup, frame);
+            Assert.Equal(ErrorCode.Ok, whole.Item1);
+            Assert.True(whole.Item2.Ok);
             // Negative indexes count from the end: -1 is the last tail byte and -3 is the
-            // checksum. Index 3 is the low length byte, changed from 09 to 0A.
+            // checksum. Index 3 is the low length byte, changed from 09 to 0A. Indexes 4 and 5 are
+            // the answer code and the payload, whose damage shows up in the checksum first.
             frame[index < 0 ? frame.Length + index : index] = value;
             var r = Packet.ParseAnswer<SimpleData>(Command.Relay_Setup, frame);
             Assert.Equal(expected, r.Item1.ToString());
@@ -158,6 +207,54 @@
                 Packet.ParseAnswer<SingleTag>(Command.Continuous_Tag_Search, Answer(Command.Continuous_Tag_Search, 0x01, 0x00, 0x0A, 0x05, 0x30, 0x00)).Item1);
             Assert.Equal(ErrorCode.ErrorFrameLength,
                 Packet.ParseAnswer<SimpleData>(Command.Relay_Setup, new byte[] { 0xC8, 0x8C, 0x00 }).Item1);
+            // A request echoed back carries A1 and not the answer code A2. An answer without its
+            // status byte fails the length check, and a TID length of 2 with one byte after it
+            // fails parsing.
+            Assert.Equal(ErrorCode.MissAnswerCode,
+                Packet.ParseAnswer<SimpleData>(Command.Relay_Setup, Packet.CreateFrame(Command.Relay_Setup, new RelayParams(true))).Item1);
+            Assert.Equal(ErrorCode.ErrorAnswerLength,
+                Packet.ParseAnswer<SimpleData>(Command.Relay_Setup, Answer(Command.Relay_Setup)).Item1);
+            Assert.Equal(ErrorCode.ErrorParse,
+                Packet.ParseAnswer<SingleTag>(Command.Continuous_Tag_Search, Answer(Command.Continuous_Tag_Search, 0x01, 0x00, 0x0A, 0x01, 0x30, 0x02, 0xE2)).Item1);
+        }
+
+        [Fact]
+        public void RefusedCommandIsAValidAnswer()
+        {
+            // Status 0x00 is the device saying no, which is not a frame error.
+            var r = Packet.ParseAnswer<SimpleData>(Command.Relay_Setup, Answer(Command.Relay_Setup, 0x00));
+            Assert.Equal(ErrorCode.Ok, r.Item1);
+            Assert.False(r.Item2.Ok);
+        }
+
+        [Fact]
+        public void EverySingleBitErrorIsRejected()
+        {
+            var length = Answer(Command.Relay_Setup, 0x01).Length;
+            for (var i = 0; i < length; i++)
+            {
+                for (var bit = 0; bit < 8; bit++)
+                {
+                    var frame = Answer(Command.Relay_Setup, 0x01);
+                    frame[i] ^= (byte)(1 << bit);
+                    var r = Packet.ParseAnswer<SimpleData>(Command.Relay_Setup, frame);
+                    Assert.False(r.Item1 == ErrorCode.Ok, $"byte {i}, bit {bit} was accepted");
+                }
+            }
+        }
+
+        [Fact]
+        public void AnswerCutShortAnywhereAfterItsLengthIsRejected()
+        {
+            var frame = Answer(Command.Continuous_Tag_Search, 0x03, 0xFD, 0x6F, 0x02, 0xAB, 0xCD, 0x02, 0xE2, 0x80);
+            // From 4 bytes on the length field is complete and promises more than has arrived.
+            for (var size = 4; size < frame.Length; size++)
+            {
+                var cut = new byte[size];
+                Array.Copy(frame, cut, size);
+                Assert.Equal(ErrorCode.ErrorFrameLength,
+                    Packet.ParseAnswer<SingleTag>(Command.Continuous_Tag_Search, cut).Item1);
+            }
         }
     }
 }
